The robot only reacts to a new facing on the next three-second check. A call to north, west, south or east can leave it standing still for almost three seconds before it turns, which feels laggy when a scene wants it to react on cue. I want an opt-in setting on the component that makes the direction calls start the turn right away. With that setting off, the timing must stay exactly as it is today. A turn already in progress must never have a second turn started on top of it, even when direction calls arrive mid-turn.

Today the four direction methods only assign `where`, and nothing happens until `check` runs. `Main` schedules `check` with `InvokeRepeating("check", 3f, 3f)`, so a target set just after a tick waits close to three seconds before a turn starts. The header comment says this directly: a new target takes effect at the next tick. For a robot that is supposed to look somewhere when something happens, that delay is the whole problem.

The obvious fix is to call `check` from the direction methods. That is not safe as the code stands, though, and the reason is the two-step turns. `threeone`, `onethree`, `twofour` and `fourtwo` each play an intermediate idle for a second in the middle of the turn. `threeone` shows idle4 between roughly one and two seconds in, for example. `check` looks only at which idle clip is playing and at `where`. If it runs while that intermediate idle is showing and `where` has changed, it starts a second coroutine, and the two then fight over `animation.Play`. With a fixed three-second tick and turns that last at most three seconds, that window is never hit today. As soon as `check` can be called at arbitrary moments, it will be.

So the change has two parts that serve the same purpose: an opt-in flag, and a guard that keeps turns from overlapping. I am making the flag a public bool, `immediate`, defaulting to false. That keeps existing scenes and prefabs behaving as they do now, and it shows up in the inspector next to `once` and `where`. A tighter `InvokeRepeating` interval would be the other lever the code suggests. It only shrinks the lag, though, it costs a check every interval, and it still leaves the overlap problem. Calling `check` when a target is set is the direct answer.

For the guard I am adding a private `turning` bool, and `check` returns at once while it is set. Setting and clearing it inside each of the twelve turn coroutines would touch every one of them and make it easy to miss an exit. Instead, `check` wraps each coroutine in a small `turn(IEnumerator)` coroutine. That wrapper sets `turning`, yields on `StartCoroutine(steps)` so it resumes only when the inner turn has played its final idle, and then clears the flag. `StartCoroutine` runs the wrapper synchronously up to its first yield, so `turning` is already true by the time the `StartCoroutine` call inside `check` returns. The twelve branch lines keep their conditions and only gain the wrapper. Which coroutine runs for which idle and target is unchanged.

The direction methods all now go through one `face(int)` method. It stores the target and calls `check` when `immediate` is set. `north`, `west`, `south` and `east` keep their names and still store 1, 2, 3 and 4, so anything in the program that calls them, or reads `where` afterwards, sees the same values. The test code only obtains the component through `Script<robolook>()`, and that still works because the class name and its existing public members are unchanged.

Example one: the model is on idle1 with `where` at 0, and `east()` is called four seconds after start. Under the present lines, `where` becomes 4, the tick at six seconds starts `onefour`, and idle4 settles at about seven seconds. Under the new lines with `immediate` false, this is identical, because `face` only assigns `where`. With `immediate` true, `check` runs at four seconds, `onefour` plays turn8 at once, and idle4 settles at about five seconds.

Example two, with `immediate` true: the model is on idle3 and `north()` starts `threeone`. About one and a half seconds later, while idle4 is showing as the intermediate clip, `west()` is called. `where` becomes 2 and `check` runs, but `turning` is set, so it returns without starting `fourtwo` on top of the running turn. `threeone` finishes on idle1. The next tick then finds idle1 with `where` at 2 and starts `onetwo`. The target is never lost. It is deferred until the current turn has settled, which is the behaviour I want.

The guard also changes one narrow case when `immediate` is off. A tick that lands in the very frame in which a three-second turn finishes might now see `turning` still set and skip, where before it would have found the new idle. Before the final `Play` call, a turn clip is playing rather than an idle, so no branch matched anyway. Afterwards, the outer wrapper most likely resumes and clears the flag in that same frame. Whether the tick runs before or after that within the frame probably varies, and at worst the turn is delayed by one interval. That is acceptable next to the guarantee that turns never stack.

There are other edge cases. If `face` is called with the same target that is already showing, `check` matches no branch, exactly as a tick would, so nothing plays. If `immediate` is toggled at runtime, it takes effect on the next direction call. `where` at 0 still matches nothing. If the GameObject is deactivated in the middle of a turn, Unity stops its coroutines and `turning` would stay set. Nothing in these methods stops coroutines from outside, but whether other scripts deactivate the robot mid-turn still has to be checked before relying on this.

The comments need to follow the code. The header's claim that a new target takes effect at the next tick is only true when `immediate` is off, so I am qualifying it and stating that `check` starts nothing while a turn runs. The `threeone` summary already points out that the turn lasts as long as the check interval, so it gets a sentence saying that a check landing during the intermediate idle is now ignored. The comment in `Main` gets a line noting that direction calls may also run `check` between ticks.

A test should pin down several things. With the flag off, calling `east()` on idle1 leaves idle1 playing until a tick. With the flag on, the same call puts turn8 into play straight away. Calling a second direction while a two-step turn is on its intermediate idle must not change the clip sequence of that turn. After the turn settles, the stored target is still the latest one set. The default of the new flag should be asserted as false.

I considered making `turning` public so tests or other scripts could read it. Nothing needs it yet, and the existing public surface is the fields `once` and `where`, `check`, `Main`, the direction setters and the turn coroutines, so I am keeping it private. A test can still observe the behaviour through which clip is playing.

@@ -3,7 +3,8 @@
  * only store a target in where: north is 1, west 2, south 3 and east 4. check compares that target
  * with the idle clip now playing, where idle1 to idle4 match where 1 to 4, and starts the
  * coroutine that plays the turn. Main schedules check every three seconds, so a new target takes
- * effect at the next tick.
+ * effect at the next tick, unless immediate is set, in which case a direction method checks at
+ * once. While a turn is running check starts nothing, so turns never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +19,44 @@
     /// </summary>
     public int where;
 
+    /// <summary>
+    /// When set, north, west, south and east start the turn at once instead of waiting for the
+    /// next check. Off by default, which keeps the three-second timing.
+    /// </summary>
+    public bool immediate;
+
+    /// <summary>
+    /// True from the start of a turn until it settles on its final idle.
+    /// </summary>
+    private bool turning;
+
     public virtual void check()
     {
-        if (animation.IsPlaying("idle1") && where == 2) StartCoroutine(onetwo());
-        if (animation.IsPlaying("idle1") && where == 3) StartCoroutine(onethree());
-        if (animation.IsPlaying("idle1") && where == 4) StartCoroutine(onefour());
-        if (animation.IsPlaying("idle2") && where == 3) StartCoroutine(twothree());
-        if (animation.IsPlaying("idle2") && where == 4) StartCoroutine(twofour());
-        if (animation.IsPlaying("idle2") && where == 1) StartCoroutine(twoone());
-        if (animation.IsPlaying("idle4") && where == 1) StartCoroutine(fourone());
-        if (animation.IsPlaying("idle4") && where == 2) StartCoroutine(fourtwo());
-        if (animation.IsPlaying("idle4") && where == 3) StartCoroutine(fourthree());
-        if (animation.IsPlaying("idle3") && where == 1) StartCoroutine(threeone());
-        if (animation.IsPlaying("idle3") && where == 2) StartCoroutine(threetwo());
-        if (animation.IsPlaying("idle3") && where == 4) StartCoroutine(threefour());
+        // A turn in progress passes through turn clips and, for two-step turns, an intermediate
+        // idle; starting another turn from that idle would run two coroutines at once.
+        if (turning) return;
+        if (animation.IsPlaying("idle1") && where == 2) StartCoroutine(turn(onetwo()));
+        if (animation.IsPlaying("idle1") && where == 3) StartCoroutine(turn(onethree()));
+        if (animation.IsPlaying("idle1") && where == 4) StartCoroutine(turn(onefour()));
+        if (animation.IsPlaying("idle2") && where == 3) StartCoroutine(turn(twothree()));
+        if (animation.IsPlaying("idle2") && where == 4) StartCoroutine(turn(twofour()));
+        if (animation.IsPlaying("idle2") && where == 1) StartCoroutine(turn(twoone()));
+        if (animation.IsPlaying("idle4") && where == 1) StartCoroutine(turn(fourone()));
+        if (animation.IsPlaying("idle4") && where == 2) StartCoroutine(turn(fourtwo()));
+        if (animation.IsPlaying("idle4") && where == 3) StartCoroutine(turn(fourthree()));
+        if (animation.IsPlaying("idle3") && where == 1) StartCoroutine(turn(threeone()));
+        if (animation.IsPlaying("idle3") && where == 2) StartCoroutine(turn(threetwo()));
+        if (animation.IsPlaying("idle3") && where == 4) StartCoroutine(turn(threefour()));
+    }
+
+    /// <summary>
+    /// Runs one turn coroutine to its end and keeps turning set for as long as it runs.
+    /// </summary>
+    public virtual IEnumerator turn(IEnumerator steps)
+    {
+        turning = true;
+        yield return StartCoroutine(steps);
+        turning = false;
     }
 
     /// <summary>
@@ -54,7 +79,8 @@
 
     /// <summary>
     /// A two-step turn passes through an intermediate idle: 3 to 1 goes via idle4 and takes three
-    /// seconds in all, the same as the check interval.
+    /// seconds in all, the same as the check interval. turning stays set throughout, so a check
+    /// that lands while idle4 is showing does not start a second turn from it.
     /// </summary>
     public virtual IEnumerator threeone()
     {
@@ -153,28 +179,39 @@
 
     public virtual void north()
     {
-        where = 1;
+        face(1);
     }
 
     public virtual void west()
     {
-        where = 2;
+        face(2);
     }
 
     public virtual void south()
     {
-        where = 3;
+        face(3);
     }
 
     public virtual void east()
     {
-        where = 4;
+        face(4);
+    }
+
+    /// <summary>
+    /// Stores a target facing and, when immediate is set, checks right away rather than at the
+    /// next tick. A turn already running is left alone; a later check picks up the target.
+    /// </summary>
+    public virtual void face(int target)
+    {
+        where = target;
+        if (immediate) check();
     }
 
     public virtual void Main()
     {
         // The first check comes after three seconds and then every three seconds after that; the
-        // string must match the method name check.
+        // string must match the method name check. With immediate set the direction methods also
+        // call check between ticks.
         InvokeRepeating("check", 3f, 3f);
     }
 }
